The data model behind the customer web portal group wizard keeps logins and roles as two unrelated lists. Nothing in it can tell when a login refers to a role that the group does not have, or when a role has no login at all. The model should be able to report both mismatches, because a login without a matching role can silently be left out of the setup.

The model holds Logins and Roles as two plain list properties, and the only link between them is the text in RoleName on each side. The login editor writes the template code into the login's RoleName. The wizard form then goes through model.Roles and, for each role, takes the logins with an equal RoleName. A login whose RoleName equals none of the roles is never reached by that loop. This can probably happen when someone enters logins under one role template and then switches to the other, though whether the form clears the logins at that point still has to be checked.

Take two logins with RoleName "ADM" and "WMS", and two roles named "ADM" and "USR". Today the model has nothing to say about this: it returns the two lists as they were assigned, and matching role by role picks up only the "ADM" login. With the new methods, GetLoginsWithoutRole returns the "WMS" login and GetRolesWithoutLogins returns the "USR" role. If the logins are "ADM" and "USR" instead, both methods return empty lists.

I put the check on the model because it owns both lists, and the question needs nothing else. I report rather than repair: dropping the login or moving it to another role would be a guess about what the user meant, and a role without logins may well be intended. I also leave the Logins and Roles setters alone, since validating there would depend on the order in which the form assigns them. These are methods rather than properties so that data binding to the model does not pick up extra members. The comparison is plain string equality on RoleName, the same one the form uses, so the report agrees with what the form actually matches. That includes case: "adm" does not match "ADM".

Both lists are auto-properties and are null until assigned, so I treat an unassigned list as empty. With Logins null there are no stray logins, and every role counts as having none. With Roles null every login counts as having no role. Each call builds a new list, so changing the result does not alter the model's own lists, although the items in it are the same objects. The queries need System.Linq, and the header comment should mention the new ability, since it describes these classes as data holders.

Nothing calls the methods yet, so the wizard behaves as it does now until the form asks for the mismatches and decides how to present them. Tests should pin down the mixed example above, a fully matched pair of lists, each list being null in turn, a name that differs only in case, and several stray logins coming back in the order they have in Logins.

@@ -3,9 +3,11 @@
  * name, optional additional subjects, two independent template flags, logins and roles.
  * WebLoginRoleTemplate supplies fixed lists of template codes with Bulgarian display names, and
  * WebRole pairs a role name and string with per-module boolean flags.
+ * The model can also report logins and roles that do not match each other by role name.
  */
 using enolasoapclient.AldedorSvc;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace calverix.Editors
 {
@@ -34,6 +36,32 @@
         public List<WebLoginModel> Logins { get; set; }
 
         public List<WebRole> Roles { get; set; }
+
+        /// <summary>
+        /// Logins whose RoleName equals the RoleName of no entry in Roles, in the order of Logins.
+        /// A list that has not been assigned yet counts as empty.
+        /// </summary>
+        public List<WebLoginModel> GetLoginsWithoutRole()
+        {
+            if (Logins == null) return new List<WebLoginModel>();
+
+            return Logins
+                .Where(l => Roles == null || !Roles.Any(r => r.RoleName == l.RoleName))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Roles whose RoleName is used by no entry in Logins, in the order of Roles.
+        /// A list that has not been assigned yet counts as empty.
+        /// </summary>
+        public List<WebRole> GetRolesWithoutLogins()
+        {
+            if (Roles == null) return new List<WebRole>();
+
+            return Roles
+                .Where(r => Logins == null || !Logins.Any(l => l.RoleName == r.RoleName))
+                .ToList();
+        }
 
     }
 
